Evaluate breaks when the spacings on either side of a key add up to zero, for example with coincident keys: the tangent becomes NaN or infinite and spoils the interpolated value. It should give a finite result there; all other spacings must evaluate as today.

Each tangent is rescaled by a ratio of spacings: d__ by 2 * n / (n0 + n), v__ by 2 * n / (n1 + n). Neither divisor is checked, and the comment above the first one even admits that a zero sum yields an infinity or NaN. These are doubles, so nothing throws; the bad number simply travels on. The tangents are probably multiplied by weights that vanish at the ends of the segment, but zero times NaN is still NaN, so even the exact key values are likely lost.

I want a zero tangent in that case. Leaving the tangent unscaled is the other candidate, since equal spacings give a factor of 1. But when n is 0 and n0 is not, the present ratio is already 0, so a segment of no length gets no tangent as soon as its neighbour has any length. Dropping the tangent when both are 0 agrees with that, and it also gives a finite answer when n0 is the exact negative of n. Returning early from Evaluate would be too blunt, because the other tangent may be perfectly sound, so each side gets its own check.

Take d0 = 0, c1 at 10, c2 at 20, d3 = 30, with tension, continuity and bias all 0. Both tangents start at 10. With n0 = 0, n = 0 and n1 = 1, d__ is now 10 times 0/0, which is NaN, while v__ is 0; afterwards both are 0. With n0 = -1, n = 1 and n1 = 1, d__ is now infinite; afterwards it is 0 and v__ stays 10.

I compare with exactly zero, because a tolerance would alter results for tiny but valid spacings. A nonzero sum goes through the same formula as before. Tests should pin finite results for a zero sum on the left, on the right and on both sides, the key values at progress 0 and 1, and unchanged output for ordinary uneven spacing.

@@ -77,15 +77,24 @@
       // it becomes (c2 - d0) / 2.
       double d__ = (1 - c1.tension) * (1 + c1.continuity) * (1 + c1.bias) / 2 * (c1.value - d0)
         + (1 - c1.tension) * (1 - c1.continuity) * (1 - c1.bias) / 2 * (c2.value - c1.value);
-      // Adjusts for uneven spacing; with n0 equal to n the factor is 1, and if n0 + n is 0 the
-      // division yields an infinity or NaN.
-      d__ *= 2 * n / (n0 + n);
+      // Adjusts for uneven spacing; with n0 equal to n the factor is 1. If n0 + n is 0 there is no
+      // usable ratio, so the tangent is dropped, as it is for n equal to 0 next to a nonzero n0.
+      double spacing0 = n0 + n;
+      if (spacing0 == 0)
+        d__ = 0;
+      else
+        d__ *= 2 * n / spacing0;
 
       // Incoming tangent at c2, built from c2 - c1 and d3 - c2 with the continuity signs reversed
       // relative to c1.
       double v__ = (1 - c2.tension) * (1 - c2.continuity) * (1 + c2.bias) / 2 * (c2.value - c1.value)
        + (1 - c2.tension) * (1 + c2.continuity) * (1 - c2.bias) / 2 * (d3 - c2.value);
-      v__ *= 2 * n / (n1 + n);
+      // Same spacing adjustment on the side of d3, with the same fallback if n1 + n is 0.
+      double spacing1 = n1 + n;
+      if (spacing1 == 0)
+        v__ = 0;
+      else
+        v__ *= 2 * n / spacing1;
 
       // Interpolate
       double t = progress;
